Dialog subclasses cannot bring their own kind of step. The walk only acts on the step types it already knows, and any other step leaves the dialog parked on that node forever, without a word. A conversation step whose presentation index is neither 0 nor 1 gets stuck in the same way. A subclass should be able to define a step that does its own work and chooses which branch follows. A step with no behaviour of its own should be passed through, and an unknown conversation index should use the first presentation. Existing dialogs must play exactly as before.

The walk takes the current node's instruction and puts it through a long chain of type tests, from HoleInstruction down to DummyInstruction. Each arm does the work for one type and either hands on NextInstruction, or a handler that can call it, as a continuation or calls it at once. The chain has no final else. An instruction that matches no arm does nothing, and nothing ever calls NextInstruction again on its behalf.

This matters because Instruction is a public abstract class with an empty body, and a node's data is typed as Instruction. The shape invites a subclass to derive its own step, and the compiler accepts it. At run time the step is reached, every test fails, and the dialog stays on that node. It raises no error and never reaches the end of the walk.

The conversation arm has a smaller version of the same hole. It calls SetupConversation when m_index is 0 and SetupConversation2 when it is 1, with no case for anything else. Take a conversation built with index 2. Today neither call happens, the mask tool is never given a continuation, and the walk is stranded. With the new code the same step shows its portrait and text through SetupConversation and goes on when the mask tool calls back. Index 0 and index 1 reach the same calls as they do now.

The cause in both cases is that a step's behaviour lives away from the step. The type says what data it holds, while the runner holds a separate list of what each type means, and the two can drift apart. I want each instruction to carry its own behaviour, so that adding a type and teaching the walk about it become one act.

So Instruction gets a virtual Run that takes the dialog, and each built-in type except DummyInstruction overrides it with the body of its former arm. The runner's part shrinks to calling Run on the instruction. The nested types sit inside Dialog_Base, so they can reach its private members, such as m_maskTool and m_onFinish, through the dialog they are given. Nothing has to be opened up to the outside for the built-in steps to work.

A simpler fix would be a final else in the chain that moves on to the next child. That cures the silent stall but skips the subclass's step without giving it any chance to act, so the main gap would remain. A virtual method on the dialog for unknown types would allow it, but each subclass would then grow its own small chain of type tests, which is the pattern I want to leave behind.

CustomInstruction already covers part of this need, and dialogs use it for effects such as OnShake. Its action is handed a continuation that leads to the first child, so it cannot pick a branch. I leave it as it is, since the existing actions depend on that shape, and note on its builder that a step which chooses a branch should be its own Instruction type.

A step defined in a subclass also needs a way to move the walk, and NextInstruction(int) is private. Making it protected would not be enough: a class nested in a subclass cannot call a protected member through a plain Dialog_Base reference. I therefore put a protected static Advance on Instruction, which takes the dialog and a child index that defaults to 0. Every step type can call it, wherever it is declared, while code outside the steps cannot.

As an example, a subclass step may check some condition and call Advance(dialog, 1). On a node with two children the walk goes to the second. On a node with a single child, index 1 is beyond the count and ends the walk, which is the rule already written above NextInstruction. Today such a step has no effect at all, because no arm recognises its type.

Run is virtual and not abstract, for two reasons. Any step type that already derives from Instruction elsewhere keeps compiling. The default body also gives a sensible meaning to a step with no behaviour, which is to go straight to the first child. That is what DummyInstruction does now, so it can keep its empty body and inherit the default, and it agrees with how a node without an instruction is treated.

The order of calls inside each step has to survive the move. BeginBattleInstruction still runs the finish delegate, then clears it, then advances. GiveBackInstruction still gives back before advancing. The timed step still hides the mask with true before starting its coroutine. HoleInstruction still resolves its selections before the mask tool reads the position and size. I fold its repeated two-hole test into one local, and that is safe because neither m_second nor m_selection2 is written between the places that read it, as far as the resolving step is concerned: it fills in positions and sizes.

The event step needs the most care, because its registration carries identities. The owner passed to RegisterSilentEvent must be the dialog, not the instruction, and the data must still be the instruction itself. The handler unregisters later and probably relies on both. Inside Run the word this means the instruction, so the owner becomes dialog and the data becomes this. The same swap applies to GiveBack. The two battle-end handlers stay on the dialog and are passed as dialog.OnEndBattle and dialog.OnEndBattleWithLose.

Type tests also accept derived types, so a step that extended ConversationInstruction would have been handled by the conversation arm. It now inherits that Run and behaves the same until it overrides it. The built-in types all derive directly from Instruction, so no instruction could match two arms and the order of the chain carried no meaning that could be lost.

A test should walk a small tree with a subclass step that advances to index 1 and check that the second child runs. It should also check that a step without an override passes through to its first child, and that conversation indexes 0, 1 and 2 reach the first, second and first presentation. For the built-in steps, the useful checks are that BeginBattleInstruction calls the finish delegate only once and that the event registration names the dialog as owner and the instruction as data.

@@ -2,8 +2,10 @@
  * Runs a scripted sequence over a battle as a tree of instructions that subclasses build, then
  * walks the tree one node at a time. Awake creates the mask overlay and points the cursor at the
  * root. A subclass's Start then fills the tree from GetRoot, and the first Update waits half a
- * second before starting the walk. Each node hands a continuation to the mask tool, a coroutine, a
- * battle event registration or a custom action, and that continuation picks the next child.
+ * second before starting the walk. Each instruction carries its own behaviour in Run, which either
+ * advances at once or hands a continuation to the mask tool, a coroutine, a battle event
+ * registration or a custom action, and that continuation picks the next child. Subclasses may
+ * define further instruction types.
  * Stepping past the last child of a node runs the finish delegate, if it is still set, and
  * destroys the dialog object.
  */
@@ -77,7 +79,31 @@
         public BattlePlace m_place;
         public int m_cardIndex = 0;
     }
-    public abstract class Instruction { }
+    /// <summary>
+    /// One step of the dialog. A subclass of the dialog can derive its own step types and override
+    /// Run to give them behaviour.
+    /// </summary>
+    public abstract class Instruction
+    {
+        /// <summary>
+        /// Called when the walk reaches the node holding this instruction. An override must see to
+        /// it that the walk advances, at once or later. By default the step is passed through to
+        /// its first child.
+        /// </summary>
+        public virtual void Run(Dialog_Base dialog)
+        {
+            Advance(dialog);
+        }
+
+        /// <summary>
+        /// Moves the dialog on to the given child of the current node. An index beyond the last
+        /// child ends the walk.
+        /// </summary>
+        protected static void Advance(Dialog_Base dialog, int index = 0)
+        {
+            dialog.NextInstruction(index);
+        }
+    }
     /// <summary>
     /// Highlights one or two regions. They are given either as fixed positions and sizes, or as
     /// selections that SetupHoleInstruction resolves each time the node runs, overwriting the
@@ -101,28 +127,150 @@
         public bool m_waiting = false;
         public string m_text;
         public MaskTool.TextPosition m_textPos;
-    }
-    /// <summary>
-    /// m_index picks the presentation: 0 uses SetupConversation and 1 uses SetupConversation2.
-    /// </summary>
-    protected class ConversationInstruction : Instruction { public string m_portrait; public string m_text; public int m_index = 0; }
-    protected class ConversationWithOptionsInstruction : Instruction { public string m_portrait; public string m_opt1; public string m_opt2; public string m_opt3; }
-    protected class WaitingInstruction : Instruction { }
-    protected class WaitForSecondsInstruction : Instruction { public float m_seconds = 0f; }
+
+        public override void Run(Dialog_Base dialog)
+        {
+            // Resolves selections into positions and sizes before the mask tool reads them.
+            dialog.SetupHoleInstruction(this);
+            // Two holes are drawn when fixed second-hole data is set or a second selection exists.
+            bool twoHoles = m_second || m_selection2 != null;
+            if (m_waiting)
+            {
+                if (twoHoles)
+                    dialog.m_maskTool.SetupHoleWaiting(m_position, m_width, m_height, true, m_position2, m_width2, m_height2, m_text, m_textPos, dialog.NextInstruction);
+                else
+                    dialog.m_maskTool.SetupHoleWaiting(m_position, m_width, m_height, m_text, m_textPos, dialog.NextInstruction);
+            }
+            else
+            {
+                if (twoHoles)
+                    dialog.m_maskTool.SetupHole(m_position, m_width, m_height, true, m_position2, m_width2, m_height2, m_text, m_textPos, dialog.NextInstruction);
+                else
+                    dialog.m_maskTool.SetupHole(m_position, m_width, m_height, m_text, m_textPos, dialog.NextInstruction);
+            }
+        }
+    }
+    /// <summary>
+    /// m_index picks the presentation: 1 uses SetupConversation2 and any other value uses
+    /// SetupConversation.
+    /// </summary>
+    protected class ConversationInstruction : Instruction
+    {
+        public string m_portrait;
+        public string m_text;
+        public int m_index = 0;
+
+        public override void Run(Dialog_Base dialog)
+        {
+            if (m_index == 1)
+                dialog.m_maskTool.SetupConversation2(m_portrait, m_text, dialog.NextInstruction);
+            else
+                dialog.m_maskTool.SetupConversation(m_portrait, m_text, dialog.NextInstruction);
+        }
+    }
+    protected class ConversationWithOptionsInstruction : Instruction
+    {
+        public string m_portrait;
+        public string m_opt1;
+        public string m_opt2;
+        public string m_opt3;
+
+        public override void Run(Dialog_Base dialog)
+        {
+            dialog.m_maskTool.SetupConversationWithOptions(m_portrait, m_opt1, m_opt2, m_opt3, dialog.NextInstruction);
+        }
+    }
+    protected class WaitingInstruction : Instruction
+    {
+        public override void Run(Dialog_Base dialog)
+        {
+            dialog.m_maskTool.SetupWaiting(dialog.NextInstruction);
+        }
+    }
+    protected class WaitForSecondsInstruction : Instruction
+    {
+        public float m_seconds = 0f;
+
+        public override void Run(Dialog_Base dialog)
+        {
+            dialog.m_maskTool.SetupHiding(true);
+            dialog.StartCoroutine(dialog.WaitSecondsAndDo(m_seconds, dialog.NextInstruction));
+        }
+    }
     /// <summary>
     /// m_block is passed to SetupHiding while the event is awaited. A null selection registers the
     /// event with no battle object.
     /// </summary>
-    protected class WaitForEventInstruction : Instruction { public BattleEventType m_eventType; public Selection m_selection = null; public bool m_block = false; }
+    protected class WaitForEventInstruction : Instruction
+    {
+        public BattleEventType m_eventType;
+        public Selection m_selection = null;
+        public bool m_block = false;
+
+        public override void Run(Dialog_Base dialog)
+        {
+            // The registration carries this instruction as data, so OnBattleEvent can later
+            // unregister the same event and battle object.
+            dialog.m_maskTool.SetupHiding(m_block);
+            SilentEventHandler hSilentEvent = new SilentEventHandler(dialog.OnBattleEvent);
+            BattleRoot.s_battleHandler.RegisterSilentEvent(m_eventType, dialog, hSilentEvent, dialog.GetBattleObject(m_selection), this);
+        }
+    }
     /// <summary>
     /// m_handleLose makes the battle result choose a branch: child 0 after a team ID_0 win, child 1
     /// otherwise.
     /// </summary>
-    protected class WaitForEndInstruction : Instruction { public bool m_handleLose = false; }
-    protected class BeginBattleInstruction : Instruction { }
-    protected class GiveBackInstruction : Instruction { }
+    protected class WaitForEndInstruction : Instruction
+    {
+        public bool m_handleLose = false;
+
+        public override void Run(Dialog_Base dialog)
+        {
+            // Registered as the first battle-end handler. That handler decides whether the walk
+            // continues and along which branch.
+            dialog.m_maskTool.SetupHiding(false);
+            if (m_handleLose)
+                BattleRoot.s_battleHandler.RegisterBattleEndEventHandlerFirst(dialog.OnEndBattleWithLose);
+            else
+                BattleRoot.s_battleHandler.RegisterBattleEndEventHandlerFirst(dialog.OnEndBattle);
+        }
+    }
+    protected class BeginBattleInstruction : Instruction
+    {
+        public override void Run(Dialog_Base dialog)
+        {
+            // Runs the finish delegate at battle start and clears it, so the end of the walk does
+            // not run it again.
+            if (dialog.m_onFinish != null)
+            {
+                dialog.m_onFinish();
+                dialog.m_onFinish = null;
+            }
+            Advance(dialog);
+        }
+    }
+    protected class GiveBackInstruction : Instruction
+    {
+        public override void Run(Dialog_Base dialog)
+        {
+            // GiveBack does not stop the walk; the next child runs immediately.
+            BattleRoot.GiveBack(dialog);
+            Advance(dialog);
+        }
+    }
+    /// <summary>
+    /// Keeps the default Run, so the walk passes straight through it.
+    /// </summary>
     protected class DummyInstruction : Instruction { }
-    protected class CustomInstruction : Instruction { public CustomAction m_customAction = null; }
+    protected class CustomInstruction : Instruction
+    {
+        public CustomAction m_customAction = null;
+
+        public override void Run(Dialog_Base dialog)
+        {
+            m_customAction(dialog.NextInstruction);
+        }
+    }
 
     private MaskTool m_maskTool = null;
     /// <summary>
@@ -341,6 +489,9 @@
         return AddHoleInstruction(parent, sel, subObj, extended, true, text, textPos);
     }
 
+    /// <summary>
+    /// Index 1 picks the second presentation; any other value picks the first.
+    /// </summary>
     protected virtual NTree AddConversationInstruction(NTree parent, string portrait, string text, int index = 0)
     {
         return parent.AddChild(new ConversationInstruction() {m_portrait = portrait,  m_text = text, m_index = index });
@@ -426,6 +577,10 @@
         return nChild;
     }
 
+    /// <summary>
+    /// The action's continuation always leads to the first child. A step that has to choose a
+    /// branch needs its own Instruction type instead.
+    /// </summary>
     protected virtual NTree AddCustomInstruction(NTree parent, CustomAction customAction)
     {
         return parent.AddChild(new CustomInstruction() { m_customAction = customAction });
@@ -448,8 +603,8 @@
     /// <summary>
     /// Moves to child index of the current node and runs that child's instruction. An index beyond
     /// the child count ends the walk; for example, index 1 on a node with a single child ends it.
-    /// Each instruction either calls back into NextInstruction later through a continuation, or
-    /// calls it directly for instant steps such as GiveBack, BeginBattle and Dummy nodes.
+    /// The instruction's Run either leads back into NextInstruction later through a continuation,
+    /// or advances directly for instant steps such as GiveBack, BeginBattle and Dummy nodes.
     /// </summary>
     private void NextInstruction(int index)
     {
@@ -459,99 +614,7 @@
             Instruction ins = m_current.m_data;
             if (ins != null)
             {
-                if (ins is HoleInstruction)
-                {
-                    HoleInstruction holeIns = (HoleInstruction)ins;
-                    // Resolves selections into positions and sizes before the mask tool reads
-                    // them.
-                    SetupHoleInstruction(holeIns);
-                    if (holeIns.m_waiting)
-                    {
-                        // Two holes are drawn when fixed second-hole data is set or a second
-                        // selection exists.
-                        if (holeIns.m_second || holeIns.m_selection2 != null)
-                            m_maskTool.SetupHoleWaiting(holeIns.m_position, holeIns.m_width, holeIns.m_height, true, holeIns.m_position2, holeIns.m_width2, holeIns.m_height2, holeIns.m_text, holeIns.m_textPos, NextInstruction);
-                        else
-                            m_maskTool.SetupHoleWaiting(holeIns.m_position, holeIns.m_width, holeIns.m_height, holeIns.m_text, holeIns.m_textPos, NextInstruction);
-                    }
-                    else
-                    {
-                        if (holeIns.m_second || holeIns.m_selection2 != null)
-                            m_maskTool.SetupHole(holeIns.m_position, holeIns.m_width, holeIns.m_height, true, holeIns.m_position2, holeIns.m_width2, holeIns.m_height2, holeIns.m_text, holeIns.m_textPos, NextInstruction);
-                        else
-                            m_maskTool.SetupHole(holeIns.m_position, holeIns.m_width, holeIns.m_height, holeIns.m_text, holeIns.m_textPos, NextInstruction);
-                    }
-                }
-                else if (ins is ConversationInstruction)
-                {
-                    ConversationInstruction conversationIns = (ConversationInstruction)ins;
-                    if (conversationIns.m_index == 0)
-                        m_maskTool.SetupConversation(conversationIns.m_portrait, conversationIns.m_text, NextInstruction);
-                    else if(conversationIns.m_index == 1)
-                        m_maskTool.SetupConversation2(conversationIns.m_portrait, conversationIns.m_text, NextInstruction);
-                }
-                else if (ins is ConversationWithOptionsInstruction)
-                {
-                    ConversationWithOptionsInstruction conversationIns = (ConversationWithOptionsInstruction)ins;
-                    m_maskTool.SetupConversationWithOptions(conversationIns.m_portrait, conversationIns.m_opt1, conversationIns.m_opt2, conversationIns.m_opt3, NextInstruction);
-                }
-                else if (ins is WaitingInstruction)
-                {
-                    m_maskTool.SetupWaiting(NextInstruction);
-                }
-                else if (ins is WaitForSecondsInstruction)
-                {
-                    // Passes true to SetupHiding, then advances through a coroutine after the
-                    // given number of seconds.
-                    m_maskTool.SetupHiding(true);
-                    StartCoroutine(WaitSecondsAndDo(((WaitForSecondsInstruction)(ins)).m_seconds, NextInstruction));
-                }
-                else if (ins is WaitForEventInstruction)
-                {
-                    WaitForEventInstruction waitIns = (WaitForEventInstruction)ins;
-                    // The registration carries the instruction as data, so OnBattleEvent can later
-                    // unregister the same event and battle object.
-                    m_maskTool.SetupHiding(waitIns.m_block);
-                    SilentEventHandler hSilentEvent = new SilentEventHandler(OnBattleEvent);
-                    BattleRoot.s_battleHandler.RegisterSilentEvent(waitIns.m_eventType, this, hSilentEvent, GetBattleObject(waitIns.m_selection), waitIns);
-                }
-                else if (ins is WaitForEndInstruction)
-                {
-                    WaitForEndInstruction endIns = (WaitForEndInstruction)ins;
-                    // Registered as the first battle-end handler. That handler decides whether the
-                    // walk continues and along which branch.
-                    m_maskTool.SetupHiding(false);
-                    if(endIns.m_handleLose)
-                        BattleRoot.s_battleHandler.RegisterBattleEndEventHandlerFirst(OnEndBattleWithLose);
-                    else
-                        BattleRoot.s_battleHandler.RegisterBattleEndEventHandlerFirst(OnEndBattle);
-                    
-                }
-                else if (ins is GiveBackInstruction)
-                {
-                    // GiveBack does not stop the walk; the next child runs immediately.
-                    BattleRoot.GiveBack(this);
-                    NextInstruction();
-                }
-                else if (ins is BeginBattleInstruction)
-                {
-                    // Runs the finish delegate at battle start and clears it, so the end of the
-                    // walk does not run it again.
-                    if (m_onFinish != null)
-                    {
-                        m_onFinish();
-                        m_onFinish = null;
-                    }
-                    NextInstruction();
-                }
-                else if (ins is CustomInstruction)
-                {
-                    ((CustomInstruction)ins).m_customAction(NextInstruction);
-                }
-                else if (ins is DummyInstruction)
-                {
-                    NextInstruction();
-                }
+                ins.Run(this);
             }
             else
             {
